A card loses track of the choose table whenever its render is missing or replaced. Putting a card without a render into a choose table has no effect: it does not report being in the table, and once its render is built, touches go to the battle. Taking a card out after its render has been freed leaves it reporting that it is still in the table. Rebuilding the render of a card in a table also sends touches to the battle. Membership and touch handling should always match the last table the card was given, or none.

SetInChooseTable starts by testing m_RenderObject and returns when it is null. Everything the method does sits behind that test, including the two assignments to m_IsInChooseTable. So a fact about the card, whether it is in a choose table, is only written down when a visual object happens to exist. That is the root of the problem; the wrong touches later on follow from it.

The second half of the cause is in CreateRender. After building a new CardRender it always calls SetTouchEventType with ECardTouchType.Battle, whatever m_IsInChooseTable says. It could not do much better today, because the card never keeps the ChooseTable it was given; the table is only handed to the CardInTableTouchEvent component on the current GameObject. When that object goes, the link to the table goes with it.

Take a card with serial id 7 and no render, and call SetInChooseTable with a table. Under the present lines the method returns at once, IsInChooseTable gives false, and the following CreateRender produces an object named Card7 with Battle touches. Under the new lines the table is recorded and IsInChooseTable gives true straight away. CreateRender then gives Card7 ChooseTable touches and passes the table to its CardInTableTouchEvent if that component is there.

The opposite direction is just as wrong. A card with a live render enters a table, so m_IsInChooseTable is true. Destory then frees the render and sets m_RenderObject to null, and SetInChooseTable is called with null. Today that call returns early and the card keeps answering true although it has left the table. With the new lines the flag becomes false and the recorded table null, so a later CreateRender picks Battle touches and the two agree.

There is a third state between those two: the CardRender wrapper exists but Unity has already destroyed its GameObject. CreateRender knows this case and rebuilds, but SetInChooseTable only tests the wrapper. It goes on to call SetTouchEventType and then GetComponent on a destroyed object, which probably throws a missing reference exception. When the card is leaving the table, a throw from the first call would also come before the flag is cleared. Recording first and touching the render only when its object is alive closes this case as well.

My approach is to let the card own the membership and treat the touch setup as something derived from it. The card gets a field for the table next to the existing flag, SetInChooseTable fills both before it looks at any render, and the routing moves into one private method that SetInChooseTable and CreateRender share. A small alternative would be to move only the flag assignments above the early return. That would fix what IsInChooseTable answers, but CreateRender would still have no table to pass on, so touches would stay wrong. Asking callers to repeat SetInChooseTable after every CreateRender is worse still, since each of them would have to know when a render was replaced.

I keep the boolean instead of deriving the answer from the table reference. ChooseTable is probably a Unity component, and a destroyed one would then compare equal to null, so a derived answer could flip without anybody calling SetInChooseTable. With the boolean kept, the answer changes only through that method, as now. The routing does look at the table itself, which means that a destroyed table yields Battle touches on the next render instead of a dead target. I think that is the sensible result.

Both methods now have to agree on what counts as a live render, so I want them to ask the same question. CreateRender spreads it over two conditions and a mutable isNew; comparing GetGameObject with null covers both, and CreateRender already uses that accessor a few lines further down. I rely on it giving null for a missing wrapper and a destroyed object alike. The conditions under which a render is rebuilt therefore stay the same: no wrapper, or a wrapper whose object is gone.

For a card outside any table, the new render still gets Battle touches at the same point, before the object is deactivated. The one extra step is a lookup of CardInTableTouchEvent on the fresh object, which receives null if the component is present, just as it does today when a card leaves a table. I leave the branch that rebinds an existing live render alone. SetInChooseTable already routes a live render whenever it runs, CreateRender routes each render it builds, and switching the touch type again on every CreateRender could override something set elsewhere.

One order changes slightly. On leaving a table the flag is now cleared before SetTouchEventType runs, where today it is cleared after it. That matters only if the render reads IsInChooseTable while switching, which I consider unlikely but which still has to be checked. Entering a table already sets the flag first, so the new order makes both directions alike.

The recorded table also lives longer than the render, which is intended but has a consequence. Deck UI code calls Destory on cards, and Scene calls CreateRender; if a table ever closes by freeing renders without passing null to SetInChooseTable, a card shown again later would be routed to that table if it still exists. Such a card already reports being in the table today, so the state is wrong already, but the touches would now follow it. It is worth checking that closing a table passes null for its cards. The comments on Destory and at the top of the file should say that the membership outlives the render.

Tests should pin down state and routing together. Enter a table without a render, check IsInChooseTable, build the render and check that its touch component holds that same table. Enter with a render, free it, leave, and check for false and Battle touches after a rebuild. Enter, destroy only the GameObject, rebuild, and expect the table again. Also call SetInChooseTable with null on a card whose object is destroyed and expect no exception. Finally, a card that never met a table must still come out of CreateRender inactive with Battle touches.

@@ -6,7 +6,10 @@
  * constructed card, subclasses included, takes the next value of a static local sid counter. Zone
  * queries such as InHostHand, InHostBattle and GetSlotPosition read m_CardZone and m_Controler, so
  * both must be set before they are called. CloneCard copies data and ids into a new card and
- * builds its render, making a CreatureCard for creature and hero types.
+ * builds its render, making a CreatureCard for creature and hero types. Choose-table membership
+ * is held by the card, not by its render: SetInChooseTable records the table even while no render
+ * exists, and CreateRender routes the touches of each render it builds by it. A clone starts
+ * outside any choose table.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -67,6 +70,11 @@
         public Transform m_ParentTrans = null;
 
         bool m_IsInChooseTable = false;
+        /// <summary>
+        /// The table last passed to SetInChooseTable, null when the card is in none. Kept on the
+        /// card so that a render built later can be routed to it.
+        /// </summary>
+        ChooseTable m_ChooseTable = null;
 
         public static int MAX_CREATURE_WEAPON_COUNT = 2;
         public static int MAX_HERO_WEAPON_COUNT = 4;
@@ -156,7 +164,8 @@
         }
 
         /// <summary>
-        /// Frees only the render; the Card object and its zone links are left as they are.
+        /// Frees only the render; the Card object, its zone links and its choose table are left as
+        /// they are, so a render built later is routed to the same table again.
         /// </summary>
         public void Destory()
         {
@@ -202,30 +211,47 @@
             return m_Controler;
         }
 
+        /// <summary>
+        /// Puts the card into the given choose table, or takes it out when table is null. Works
+        /// with or without a render.
+        /// </summary>
         public void SetInChooseTable(ChooseTable table)
         {
-            // With no render the method returns early, so m_IsInChooseTable keeps its old value.
-            if (m_RenderObject == null)
-                return;
+            // Membership is recorded first, so it holds even while the card has no live render;
+            // CreateRender routes the touches once one is built.
+            m_ChooseTable = table;
+            m_IsInChooseTable = table != null;
+            if (GetGameObject() != null)
+                ApplyChooseTableTouch();
+        }
+
+        /// <summary>
+        /// Routes the touches of the current render by m_ChooseTable. The render and its
+        /// GameObject must exist.
+        /// </summary>
+        void ApplyChooseTableTouch()
+        {
             // A non-null table routes touches to the choose table; null switches back to battle
             // touches and passes null on, detaching the table.
-            if (table != null)
-            {
-                m_IsInChooseTable = true;
+            if (m_ChooseTable != null)
+            {
                 m_RenderObject.SetTouchEventType(ECardTouchType.ChooseTable);
             }
             else
             {
                 m_RenderObject.SetTouchEventType(ECardTouchType.Battle);
-                m_IsInChooseTable = false;
             }
             CardInTableTouchEvent evnet = m_RenderObject.GetObject().GetComponent<CardInTableTouchEvent>();
             if (evnet != null)
             {
-                evnet.SetChooseTable(table);
-            }
-        }
-
+                evnet.SetChooseTable(m_ChooseTable);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last SetInChooseTable call passed a table, whatever has happened to
+        /// the render since.
+        /// </summary>
         public bool IsInChooseTable()
         {
             return m_IsInChooseTable;
@@ -241,19 +267,15 @@
             m_RenderType = CardRenderCreator.GetCardRenderType(this);
         }
 
+        /// <summary>
+        /// Builds a render when the card has no live one and routes its touches to the choose
+        /// table the card is in, or else to the battle. A live render is only rebound.
+        /// </summary>
         public void CreateRender()
         {
-            bool isNew = false;
-
-            if (m_RenderObject == null)
-            {
-                isNew = true;
-            }
-
-            // A wrapper whose GameObject Unity has destroyed compares equal to null here, so the
-            // render is rebuilt instead of rebound.
-            if (m_RenderObject != null && m_RenderObject.GetObject() == null)
-                isNew = true;
+            // A wrapper whose GameObject Unity has destroyed compares equal to null here, just
+            // like a missing one, so the render is rebuilt instead of rebound.
+            bool isNew = GetGameObject() == null;
 
             if (isNew)
             {
@@ -269,7 +291,9 @@
 
                 m_RenderObject = new CardRender(this, renderObj);
                 m_RenderObject.SetAllCardInfo();
-                m_RenderObject.SetTouchEventType(ECardTouchType.Battle);
+                // The card may have entered a choose table before this render existed, so the touch
+                // type follows the recorded table.
+                ApplyChooseTableTouch();
                 GetGameObject().SetActive(false);
             }
             else
